The tests check that saving works, but hardly check whether the view knows that it is saved. Only the file-gone case looks at the unsaved state after a save. No test covers undoing an edit that has already been saved. At that point the view no longer matches the file on disk, so it must count as unsaved again, and the next save must write the undone state. If the unsaved mark went wrong, closing could silently drop work or nag about nothing. Each save should be followed by a check of that state, and the undo-after-save case needs a test of its own.

Almost every test ends with `Assert.True(await view.SaveAsync())`, and most then read the file back. Only the file-gone half of the changed-or-gone test also asserts `Assert.False(view.IsDirty)` after saving. The marks test is the one that crosses the line between saved and unsaved. It saves with three marks, a comment on the highlight and a note. It then undoes all five steps, checks `CanUndo` is false, and saves an empty page. It never asks whether the view thought it had unsaved work at any point. The signature test asserts `IsDirty` before its save but not after.

The gap matters because the unsaved mark drives what a reader sees on closing, and probably what the recovery copy keeps. An undo after a save is the awkward case. The edit history survives the save, since the marks test undoes after saving and the steps are still there. The view may track "dirty" as "something was done since the last save". If so, undoing one of those saved steps could leave it clean while the page no longer matches the file. A plain test pins this down better than reasoning about the view from outside.

I am sharpening existing checks rather than rewriting them. In the marks test, I assert `IsDirty` is false right after the first save. After the undo loop and `Assert.False(view.CanUndo)`, I assert it is true again, because five saved steps have been taken back. After the final save, I assert it is false. The signature test gets the same after-save check, since an incremental append onto a signed file is a separate save path from a full rewrite.

A new test isolates the undo-after-save case on the smallest possible edit. It uses a single `Rotate([0], 90)` through `ApplyEdit`, which the changed-or-gone test already uses and whose result on this page is known to read back as 90. I avoid two rotations in a row. I cannot rely on whether a second call adds to the angle or replaces it, and the test should not depend on that. The fresh document starts clean with nothing to undo.

After the rotation, the view is dirty. After the save, it is clean, still has the step to undo, and the file reads back `[90]`. After `UndoEdit`, it must be dirty with nothing left to undo. The file on disk must still say `[90]`, because undo alone must not touch the file. After a second save, the view is clean and the file reads back `[0]`.

Under the present code none of these states are asserted, so a view that stayed clean after the undo would pass every test. Under the new checks, that view fails at the `Assert.True(view.IsDirty)` after the undo.

One assumption needs checking. An untouched page should read back with rotation 0 through `PdfEditSession.TryOpen(...).Pages`. The helper's page dictionary carries no `/Rotate`, so 0 is the natural value, but it is an inference. I also assume `Shown` hands back a view that is not dirty. Since it only opens a file, that is probably so.

I change no existing assertion, only add checks and a case. The file-reading expressions are written inline, as the other tests do. Each test still closes its window at the end. The new test goes after the recovery test, as a separate `AvaloniaFact`, so the other tests are untouched.

@@ -128,6 +128,7 @@
         await Choose(window, view, 400, 300, "Add a note here…");
         await Write("Add a note", "Call Bob", "Add");
         Assert.True(await view.SaveAsync());
+        Assert.False(view.IsDirty);
 
         var marks = Saved(path).ToDictionary(a => a.Kind);
         Assert.Equal(["Highlight", "StrikeOut", "Text", "Underline"], marks.Keys.Order());
@@ -143,7 +144,10 @@
             Assert.Equal(left, edit.AnnotationsOn(0).Count);
         }
         Assert.False(view.CanUndo);
-        Assert.True(await view.SaveAsync());
+        // Undone past the save, the view no longer matches the file: unsaved again until saved.
+        Assert.True(view.IsDirty);
+        Assert.True(await view.SaveAsync());
+        Assert.False(view.IsDirty);
         Assert.Empty(Saved(path));
         window.Close();
     }
@@ -169,6 +173,7 @@
         Assert.True(Key(view, Avalonia.Input.Key.Return));
         Assert.True(view.IsDirty);
         Assert.True(await view.SaveAsync());
+        Assert.False(view.IsDirty);
 
         var saved = File.ReadAllBytes(path);
         Assert.Equal(original, saved[..original.Length]);
@@ -229,4 +234,30 @@
         again.Close();
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task An_edit_undone_after_it_was_saved_leaves_the_document_unsaved_until_saved_again()
+    {
+        var (window, view, path) = await Shown(ThreeLines());
+        Assert.False(view.IsDirty);
+        Assert.False(view.CanUndo);
+
+        // Saving makes the document clean without taking its steps away.
+        view.ApplyEdit(session => session.Rotate([0], 90));
+        Assert.True(view.IsDirty);
+        Assert.True(await view.SaveAsync());
+        Assert.False(view.IsDirty);
+        Assert.True(view.CanUndo);
+        Assert.Equal([90], PdfEditSession.TryOpen(File.ReadAllBytes(path), out _)!.Pages.Select(p => p.Rotation));
+
+        // Undone, the view no longer matches the file, which undo leaves alone; the next save writes it back as it was.
+        view.UndoEdit();
+        Assert.True(view.IsDirty);
+        Assert.False(view.CanUndo);
+        Assert.Equal([90], PdfEditSession.TryOpen(File.ReadAllBytes(path), out _)!.Pages.Select(p => p.Rotation));
+        Assert.True(await view.SaveAsync());
+        Assert.False(view.IsDirty);
+        Assert.Equal([0], PdfEditSession.TryOpen(File.ReadAllBytes(path), out _)!.Pages.Select(p => p.Rotation));
+        window.Close();
+    }
 }
